Restoring the selection in a grid goes wrong as soon as the user has sorted or filtered that grid from its column headers. The client list, for example, is reselected after a refresh. The wanted row may get selected, but the grid scrolls to whatever row happens to sit at the same position in the unsorted data, so the selection can end up off screen. A row hidden by a grid filter can also be "selected" even though it is not shown. Reselecting should follow what the grid actually displays: it should select and scroll to the displayed row, or leave the selection alone if the row is not displayed.

`Selectionne` takes a grid, a column name and an identifier. It looks in `tab.DefaultView` for the first `DataRowView` whose column equals the id, assigns it to `t.SelectedItem`, and computes its position with `tab.DefaultView...ToList().IndexOf(vue)`. That position goes to `DataGridIndexResolver.ResolveToRowIndex`, and the result is passed to `ScrollRows.ScrollInView`. The method is used to keep the current client selected after the client list is reloaded, and a test drives it on the task window.

The weakness is that `DefaultView` is the DataTable's view, not the grid's. When the user clicks a column header, SfDataGrid sorts its own collection view (`t.View`). It does not touch `DataView.Sort`. The same goes for the grid's filter row or filter popups, which hide records only in `t.View`. The record index that `ResolveToRowIndex` expects is an index into the grid's records. The code hands it an index into a differently ordered list, so the two only agree while the grid is neither sorted nor filtered.

Take a client table whose `DefaultView` holds NUMCLIENT 5, 8 and 12 in that order, with the grid sorted so that it shows 12, then 5, then 8. `Selectionne(t, "NUMCLIENT", 8)` finds 8 at position 1 of `DefaultView`. The grid therefore scrolls to its record index 1, which is client 5. Client 8 is selected but is the third displayed row, and with a long list it can be far outside the visible area. With the lookup done in the grid's records, client 8 sits at index 2. That index is resolved and scrolled to, so the highlighted row and the scrolled-to row are the same.

The filter case is worse. Suppose client 8 is hidden by a grid filter. Today it is still found in `DefaultView` and assigned to `SelectedItem`, so the grid probably reports a selected item the user cannot see. `Id` would then hand that id to whatever action follows. With the lookup on `t.View.Records`, client 8 is simply not found. The existing rule for an unknown id applies: the selection stays as it is. So "not present" now means "not present among the rows the grid shows", and I reword that comment to say so.

I considered pushing the grid's sort into `DefaultView.Sort`, so that the old index would become right again. That means translating SfDataGrid sort descriptions into DataView syntax, and it still does nothing for grid filters. Searching the grid's own records is simpler and correct for both. `t.View.Records` is the list SfDataGrid keeps for display, already sorted and filtered. Each entry's `Data` is the bound `DataRowView`. Its index is exactly what `ResolveToRowIndex` takes, so the scroll call stays as it is, apart from using the new index.

I put the search in a small private helper that returns the record position, or -1 when the id is absent. `Selectionne` then reads clearly: find, give up if absent, select, scroll. The helper keeps the same matching rule as before, skipping `DBNull` cells and comparing with `Convert.ToInt64`, so ids stored as INTEGER or BIGINT still match the `long` argument. The loop returns the first match, as `FirstOrDefault` did. The item assigned to `SelectedItem` is now the record's own `Data`, which is the object the grid holds, so there is no doubt that the grid recognises it as one of its rows.

The early exit when `DataSource` is not a `DataTable` stays. It keeps the method inert on grids bound to anything else or not bound yet. I add a check on `t.View` being null because the lookup now depends on it. A grid whose DataSource was just set should have a view, but a null view must leave the selection untouched rather than throw. The old `if (i >= 0)` test before scrolling becomes unnecessary. A negative index already returned earlier, so the scroll is unconditional once a record is found.

Grouping is the remaining edge. With groups, the display also contains caption rows. How `ResolveToRowIndex` copes with a record index then still has to be checked. The grids built by `Table` do not set up grouping, so this is probably not a case the program meets today. In any event it is no worse than before.

Callers are unaffected in their signatures and in the unsorted, unfiltered case. There, `t.View.Records` has the same order as `DefaultView`, so the index, the selected row and the scroll target are the same as today. Fen_Demarrage still reads the id with `Id` before reloading and calls `Selectionne` afterwards. The differences appear only with an active grid sort, where the scroll now lands on the right row, and with an active grid filter, where a hidden row is no longer selected.

A test should bind a small DataTable to a grid from `Table`, add a descending sort description on the id column, and call `Selectionne` for the id that is last in the DataTable. It should then assert that `SelectedItem` carries that id and that it is record 0 of `t.View.Records`. A second case should apply a grid filter that excludes the id. It should check that a prior selection is kept and that `Id` still returns the previously selected id. The existing unsorted test keeps passing unchanged.

@@ -60,16 +60,31 @@
     /// <summary>Sélectionne la ligne portant cet identifiant (colonne col).</summary>
     public static void Selectionne(SfDataGrid t, string col, long id)
     {
-        if (t.DataSource is not System.Data.DataTable tab) return;
-        var vue = tab.DefaultView.Cast<System.Data.DataRowView>()
-            .FirstOrDefault(x => x[col] is not DBNull && Convert.ToInt64(x[col]) == id);
-        // An id not present in the current data leaves the selection unchanged.
-        if (vue == null) return;
-        t.SelectedItem = vue;
+        if (t.DataSource is not System.Data.DataTable) return;
+        // The row is looked up in the grid's own view, not in the DataTable's DefaultView: a sort
+        // or a filter applied from the column headers only reorders or hides records in the
+        // grid's view, so a position taken from DefaultView would point at another row.
+        if (t.View == null) return;
+        int i = IndexDansVue(t, col, id);
+        // An id not present among the rows the grid currently shows leaves the selection unchanged.
+        if (i < 0) return;
+        t.SelectedItem = t.View.Records[i].Data;
         // The position in the view is converted to a grid row index, which counts the header row,
         // before scrolling.
-        int i = tab.DefaultView.Cast<System.Data.DataRowView>().ToList().IndexOf(vue);
-        if (i >= 0) t.TableControl.ScrollRows.ScrollInView(DataGridIndexResolver.ResolveToRowIndex(t.TableControl, i));
+        t.TableControl.ScrollRows.ScrollInView(DataGridIndexResolver.ResolveToRowIndex(t.TableControl, i));
+    }
+
+    /// <summary>Position, dans la vue de la grille (tri et filtre compris), de la ligne portant
+    /// cet identifiant (colonne col) ; -1 si elle n'y figure pas.</summary>
+    private static int IndexDansVue(SfDataGrid t, string col, long id)
+    {
+        var lignes = t.View.Records;
+        for (int i = 0; i < lignes.Count; i++)
+        {
+            if (lignes[i].Data is System.Data.DataRowView x && x[col] is not DBNull && Convert.ToInt64(x[col]) == id)
+                return i;
+        }
+        return -1;
     }
 
     // ========== LES REQUETES ==========
